Players that capture another application show its window title as one block of text. The separate artist and title fields are never filled from it, and the application's own name stays attached, as in "Artist - Song - App". For these players I want the artist and title filled in whenever the window title reads that way, with text that has no separator treated as all title. The application name should go from either end of the displayed track text, and a title holding nothing but that name and a dash should show nothing. When the captured process goes away, all three fields should empty together.

The once-per-second title poll hands the resolved window title to NormalizeWindowTitle, compares the result with player.CurrentTrack, and stores it there if it differs. That is the only field it writes. Player also carries CurrentTitle and CurrentArtist, which ClearTrackTitle treats as belonging to the same group, so a captured player has a full line of text but gets no separate artist or title from this path. A consumer that lays those out separately probably has nothing to show for it.

Splitting the text alone is not enough, because the text is not clean. NormalizeWindowTitle returns null when the whole title equals the executable name, and otherwise passes nearly everything through. Its last check wants a title that starts with the name plus " - " and is exactly three characters longer than the name. Such a string ends in a space, yet it is tested on trimmed, which cannot end in one. The check therefore never matches, and "App - " for "app.exe" comes out as "App -" instead of being dropped.

So there are two steps. NormalizeWindowTitle first removes the application name at either end together with its separator, and then decides whether what remains still says anything. After that a small helper divides the cleaned text into artist and title and stores all three fields. The order matters: splitting first would leave the application name inside the title or, worse, make it the artist.

Take "Artist - Song - App" from "app.exe". Today CurrentTrack becomes exactly that string, and the poll leaves CurrentTitle and CurrentArtist as they were. With the new lines the suffix " - App" goes, CurrentTrack becomes "Artist - Song", CurrentArtist becomes "Artist" and CurrentTitle becomes "Song". For "App - Song", today's track text is the full string; afterwards it is "Song", with the title "Song" and a null artist.

I split at the first separator and not the last. A title such as "Artist - Song - Live" then gives the artist "Artist" and the title "Song - Live", which keeps version remarks with the song. Splitting at the last one would turn "Artist - Song" into the artist. Text without a separator goes wholly into the title, since guessing an artist there would be invention. The separator is the spaced dash that the present check already uses, so a hyphen inside a word does not cut anything.

Both ends are tested one after the other rather than as alternatives, so "App - Song - App" also ends up as "Song". "App - App" loses its suffix, equals the name and gives null. Once trimmed, a title with only a dash beside the name is "App -" or "- App", which neither cut touches, so the comparison after the cuts names both forms explicitly. Neither cut can leave an empty string: the suffix begins with a space and the prefix ends with one, while the trimmed text does neither at its outer ends.

The comparison that decides whether an event is raised has to follow the fields. If it looked only at CurrentTrack, a player whose track text had already been set to the same string by some other route would keep an empty artist and title until the window title next changed. The helper therefore compares all three values and returns whether anything differed. It stays ordinal and case-sensitive, and null against three null fields still reports no change, so a steady title does not produce an event on every poll.

HandleLostProcessCapture must change too. It sets only CurrentTrack to null, which would be a fresh fault once the poll fills the other two: the artist and title of a dead process would remain after its track text had gone. ClearTrackTitle already does exactly the needed job and is used by other parts of PlayerManager, so I call it there, inside the same lock as before.

There is a limit I accept. The name is matched against the executable name, so a window that signs itself with a longer product name keeps that ending, and the split then treats it as part of the title or, in a two-part text, as the title itself. CurrentTrack still carries the full text in that case. Reading product names from the process would mean further lookups inside a poll that runs under the lock, which is too much for this. A song whose title is exactly the executable name also loses that part, which I consider rare enough.

Tests should pin the three fields for a suffix, a prefix, both ends, no separator and three parts, and check that a bare name, "App -" and "- App" all give null. One should repeat the same title and expect no second change, one should alter only letter case and expect a change, and one should lose the capture and find all three fields null. The helpers are private, so these probably have to go through the poll with a fake capture handle; how easily a window title can be supplied there still has to be checked.

@@ -6,8 +6,8 @@
  * maps them onto the player's state. It also detects track ends and stalls and starts track
  * advances on background tasks that clear `IsAdvancingTrack` when done. Title-change events and
  * lost-capture teardown are collected during the walk and run only after the lock is released. The
- * remaining helpers derive display text from ICY, HTTP, META or OGG tags, playlist tracks or file
- * names, and step playlist indices by playback mode.
+ * remaining helpers derive display text from window titles, ICY, HTTP, META or OGG tags, playlist
+ * tracks or file names, and step playlist indices by playback mode.
  */
 using System.Diagnostics;
 using OBMENIA.Audio.Capture.ProcessLoopback;
@@ -61,9 +61,8 @@
                                 player.ProcessName);
                             // Ordinal, case-sensitive comparison: a change in letter case alone
                             // still counts as a new title, while null against null raises no
-                            // event.
-                            if (!string.Equals(newTitle, player.CurrentTrack, StringComparison.Ordinal)) {
-                                player.CurrentTrack = newTitle;
+                            // event. Artist and title are stored along with the full text.
+                            if (UpdateWindowTrackTitle(player, newTitle)) {
                                 (stateChangedPlayers ??= new List<(Guid, string, PlaybackState)>()).Add(
                                     (id, player.Name, player.State));
                             }
@@ -451,9 +450,9 @@
                 }
                 state.StreamHandle = 0;
             }
-            // Clearing the title stops the player from showing the last window title of a process
-            // that no longer exists.
-            player.CurrentTrack = null;
+            // Clearing the track, title and artist stops the player from showing the last window
+            // title of a process that no longer exists.
+            ClearTrackTitle(player);
         }
 
         // Set after the BASS handles are released, so the player is marked Lost only once it holds
@@ -526,8 +525,14 @@
     }
 
     /// <summary>
-    /// Drops window titles that just restate the application's own name so the
-    /// now-playing title field stays empty instead of repeating it.
+    /// Separates artist, title and application name in a window title.
+    /// </summary>
+    private const string WindowTitleSeparator = " - ";
+
+    /// <summary>
+    /// Removes the application's own name from either end of a window title and
+    /// drops titles that hold nothing else, so the now-playing text stays empty
+    /// instead of repeating it.
     /// </summary>
     private static string? NormalizeWindowTitle(string? title, string exeName) {
         // Blank or missing titles become null, which lets the caller treat "no window title" and
@@ -536,11 +541,20 @@
         var name = exeName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
             ? exeName[..^4] : exeName;
         var trimmed = title.Trim();
+        // The name is cut together with its separator: for "app.exe", both "Song - App" and
+        // "App - Song" give "Song".
+        var suffix = WindowTitleSeparator + name;
+        if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed[..^suffix.Length].TrimEnd();
+        var prefix = name + WindowTitleSeparator;
+        if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed[prefix.Length..].TrimStart();
+
         // Case-insensitive match against the bare executable name: a title of "App" for "app.exe"
-        // yields null.
-        if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)) return null;
-        if (trimmed.StartsWith(name + " - ", StringComparison.OrdinalIgnoreCase)
-            && trimmed.Length == name.Length + 3) return null;
+        // yields null, and so does the name with only a dangling dash beside it.
+        if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, name + " -", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "- " + name, StringComparison.OrdinalIgnoreCase)) return null;
         return trimmed;
     }
 
@@ -794,6 +808,32 @@
     }
 
     /// <summary>
+    /// Stores a normalized window title as the track text and as separate artist and title, and
+    /// returns whether any of the three fields changed. "A - B - C" gives artist "A" and title
+    /// "B - C"; text without a separator is all title.
+    /// </summary>
+    private static bool UpdateWindowTrackTitle(Player player, string? windowTitle) {
+        string? artist = null;
+        var title = windowTitle;
+        if (windowTitle != null) {
+            var split = windowTitle.IndexOf(WindowTitleSeparator, StringComparison.Ordinal);
+            if (split > 0) {
+                artist = windowTitle[..split].Trim();
+                title = windowTitle[(split + WindowTitleSeparator.Length)..].Trim();
+            }
+        }
+
+        if (string.Equals(windowTitle, player.CurrentTrack, StringComparison.Ordinal)
+            && string.Equals(title, player.CurrentTitle, StringComparison.Ordinal)
+            && string.Equals(artist, player.CurrentArtist, StringComparison.Ordinal)) return false;
+
+        player.CurrentTrack = windowTitle;
+        player.CurrentTitle = title;
+        player.CurrentArtist = artist;
+        return true;
+    }
+
+    /// <summary>
     /// Any path starting with "http", which includes "https", is treated as a radio stream: the
     /// current title wins, then the station name, and otherwise the result is null.
     /// </summary>
